When the effects and tester helpers in these tests meet something unexpected, they fail with messages that say nothing about the cause. A plugin name missing from the effects list gives "Sequence contains no matching element". A list placed outside a tab gives a NullReferenceException. A malformed AudioProcessing entry gives a bare JSON parse error. A missing tester window or plugin window only shows up later as a null dereference. Each of these failures should state what was expected and what was found, so a broken test points straight at its cause. The checks themselves must stay as strict as they are now.

The helpers at the bottom of this test class do a lot of quiet work: AddEffect finds the tab that holds lvEffects, selects a plugin by its Tag and double-clicks it; Tester presses tsbTest and reads the form's _tester field; Drop calls tagList_DragDrop on that window; Saved parses every value of the project's AudioProcessing section. All of them assume the form is shaped the way the tests expect, and when it is not, the exception that surfaces comes from deep inside LINQ, WinForms or Newtonsoft and names none of the things the test was doing.

Take AddEffect first. The loop `while (!(page is TabPage)) page = page.Parent;` climbs from lvEffects until it meets a TabPage. If the list ever sits outside a tab, Parent eventually returns null, and the next `is TabPage` test on null is false, so the loop tries `null.Parent` and throws a NullReferenceException. The reader of the failure then has to work out that the layout moved. I want the loop to notice the null parent and throw an InvalidOperationException that says lvEffects is not on a TabPage.

The selection in AddEffect uses Single on the items whose Tag equals the plugin name, and the comment says so: Single throws unless exactly one item matches. That is a correct check, but its message is only "Sequence contains no matching element" or "more than one matching element". For example, calling AddEffect with "NavCreator.LowPasFilter" gives today exactly that generic text. With the new lines the same call fails with "lvEffects holds 0 items for NavCreator.LowPasFilter; it offers: ..." followed by the Tags the list really holds, which makes a typo or a renamed plugin obvious. The strictness is unchanged: any count other than one still fails, and I keep the `(string)i.Tag` cast as it is, so a non-string Tag still fails the same way.

There is a second silent assumption in AddEffect: that the double click appends one effect to lvEffectsChain. If lvEffects_DoubleClick does nothing, because nothing was selected or the plugin could not be made, today the helper returns normally and the test fails later, in Saved or in Effects(form).Single(), far from the cause. I count the effects through the existing Effects helper before and after the call and throw if the count did not grow by exactly one. In the first test this goes 0 to 1 and then 1 to 2, and in the others 0 to 1, so every current caller passes the new check.

Saved maps JObject.Parse straight over the section's values. When an entry is not a JSON object, the JsonReaderException says where in the string the reader failed, but not which entry or what the entry held. I route each value through a small parse helper that catches JsonReaderException and rethrows an InvalidOperationException with the entry's position and its raw text, keeping the original as the inner exception. For a value of `[1]` the present code reports a reader error about the token; the new code reports "AudioProcessing entry 1 of the project is not a JSON object: [1]". Valid entries parse exactly as before, and the order of the returned array stays the order of Values, because I use the indexed overload of Select on the same Values sequence instead of switching to the section's key/value pairs, whose enumeration I would otherwise have to trust to match.

I considered reporting the key name instead of a position, since that is what the ini file shows. But that would mean assuming ReadKeysInSection returns a dictionary whose pairs enumerate in the same order as Values, which is probably true but is not something I can lean on from these lines. The position within the section is enough to find the line, and it does not change how entries are read.

Catching JsonReaderException needs the Newtonsoft.Json namespace; the file imports only Newtonsoft.Json.Linq so far, so the import is part of the change. JObject.Parse on a well-formed document that is not an object, such as an array, also throws JsonReaderException, so that case is covered too.

Tester returns whatever sits in _tester after tsbTest is clicked. If the click did not create the window, the caller gets null and the first `tester.Visible` or `Ui.Get<Control>(tester, ...)` throws a NullReferenceException. I add an assertion with the message that tsbTest did not create the tester window. In the hide-on-close test, Tester is called twice and then compared with Assert.Same; the assertion only fails where the old code would already have thrown, so nothing that passes today starts failing.

Drop has the same weakness from the other side: it reads _tester itself, so a test that drops before opening the tester would hand a null target to Ui.Call and fail somewhere in reflection. An assertion that names the tag and says the tester window has to be opened first makes that mistake self-explanatory. All three current Drop calls run after Tester(form), so they are unaffected.

In EffectWindowAppliesAndSavesItsSettings, effect.PluginForm is read right after tsmOpenPlugin is clicked, and `window.Visible` is the first use. A null PluginForm would again become a NullReferenceException. I assert that it is not null with a message naming tsmOpenPlugin, before the existing Assert.True(window.Visible), which stays exactly as it is. The lookup of tbGain uses `Controls.Find("tbGain", true).Single()` and a cast to TrackBar. That fails with a generic Single message for a missing control and with an InvalidCastException for a control of the wrong kind. A small generic finder throws a message naming the parent, the control name and the count found, or the actual and expected types. The test still requires exactly one tbGain and still requires it to be a TrackBar.

I keep every new failure an exception or an xunit assertion, matching how the file already fails: Single throws inside helpers, and Assert is used in the test bodies. I avoid adding a separate diagnostic mechanism or logging, because the point is only that the exception text tells the story. The messages name the controls and members the file itself names, such as lvEffects, lvEffectsChain, tsbTest, tsmOpenPlugin, tbGain and AudioProcessing, so someone reading a failure can search for them directly.

Edge cases: a plugin offered twice in lvEffects reports a count of 2 and fails just as Single does now. An AddEffect call whose double click raises a message box is unaffected, since the count check runs after Ui.Call returns. The Find helper uses Controls.Find with searchAllChildren true, as the old line did, so nested controls are still found. The parent's Name can be empty for a form built without one; the message then simply reads less well, but it still gives the count and the control name.

What should pin this down is that every existing test passes unchanged, since no assertion was loosened and no result differs for a correctly shaped form. The new paths are failure paths of test helpers. They are checked by reading the messages against the conditions that raise them, not by new tests that would need a deliberately broken form.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using NavCreator;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using IniFile = MIVENOR.IniFile;
@@ -64,8 +65,9 @@
                 Ui.Get<ListView>(form, "lvEffectsChain").Items.Cast<ListViewItem>().Single(i => i.Tag == effect).Selected = true;
                 Ui.Click(form, "tsmOpenPlugin");
                 var window = effect.PluginForm;
+                Assert.True(window != null, "tsmOpenPlugin did not create the PluginForm of LowPassFilter.");
                 Assert.True(window.Visible);
-                ((TrackBar)window.Controls.Find("tbGain", true).Single()).Value = 200;
+                Find<TrackBar>(window, "tbGain").Value = 200;
                 Ui.Click(window, "tsbApply");
                 // After Apply, the value 200 on tbGain is saved as Gain 2 in the entry's Settings.
                 Assert.Equal(2f, (float)Saved(form).Single()["Settings"]["Gain"]);
@@ -186,7 +188,9 @@
         {
             Ui.Click(form, "tsbTest");
             Ui.Pump();
-            return Ui.Get<TesterWindow>(form, "_tester");
+            var tester = Ui.Get<TesterWindow>(form, "_tester");
+            Assert.True(tester != null, "tsbTest did not create the tester window (_tester is still null).");
+            return tester;
         }
 
         /// <summary>
@@ -195,6 +199,8 @@
         private static void Drop(NavigatorBuilder form, string tag)
         {
             var tester = Ui.Get<TesterWindow>(form, "_tester");
+            // Dropping needs the window that Tester opens; without it the drop has nowhere to go.
+            Assert.True(tester != null, $"Dropping {tag} needs the tester window; call Tester first.");
             // The drag data wraps the tag's ListViewItem, as a drag from lvTags would.
             Ui.Call(tester, "tagList_DragDrop", Ui.Get<Control>(tester, "tagList"), new DragEventArgs(new DataObject(ClipTagTests.Tag(form, tag)), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
         }
@@ -204,16 +210,31 @@
             // The effects live on their own tab: the lists select only once it is shown.
             var effects = Ui.Get<ListView>(form, "lvEffects");
             Control page = effects;
-            // Walks up the parents until it reaches the TabPage that holds the list.
+            // Walks up the parents until it reaches the TabPage that holds the list. Running out
+            // of parents means the form's layout changed, which is reported instead of failing
+            // with a NullReferenceException.
             while (!(page is TabPage))
+            {
                 page = page.Parent;
+                if (page == null)
+                    throw new InvalidOperationException("lvEffects is not placed on a TabPage, so the effects tab cannot be shown.");
+            }
             ((TabControl)page.Parent).SelectedTab = (TabPage)page;
             Ui.Pump();
             effects.SelectedItems.Clear();
-            // Each item's Tag holds the plugin's type name. Single throws unless exactly one item
-            // matches.
-            effects.Items.Cast<ListViewItem>().Single(i => (string)i.Tag == plugin).Selected = true;
+            // Each item's Tag holds the plugin's type name. Exactly one item must match; any other
+            // count is reported together with the plugins the list offers.
+            var matches = effects.Items.Cast<ListViewItem>().Where(i => (string)i.Tag == plugin).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"lvEffects holds {matches.Count} items for {plugin}; it offers: {string.Join(", ", effects.Items.Cast<ListViewItem>().Select(i => i.Tag))}.");
+            matches[0].Selected = true;
+            var before = Effects(form).Length;
             Ui.Call(form, "lvEffects_DoubleClick", effects, EventArgs.Empty);
+            // The double click must append exactly one effect to lvEffectsChain; otherwise the
+            // later checks would fail far from the cause.
+            var after = Effects(form).Length;
+            if (after != before + 1)
+                throw new InvalidOperationException($"Double-clicking {plugin} in lvEffects left {after} effects in lvEffectsChain instead of {before + 1}.");
         }
 
         private static EffectPlugin[] Effects(NavigatorBuilder form)
@@ -223,6 +244,32 @@
         /// The project's [AudioProcessing] entries in their order.
         /// </summary>
         private static JObject[] Saved(NavigatorBuilder form)
-            => Ui.Get<IniFile>(form, "_project").ReadKeysInSection("AudioProcessing").Values.Select(JObject.Parse).ToArray();
+            => Ui.Get<IniFile>(form, "_project").ReadKeysInSection("AudioProcessing").Values.Select((entry, index) => Parse(entry, index)).ToArray();
+
+        /// <summary>
+        /// Parses one [AudioProcessing] entry, naming its position and text when it is not a JSON object.
+        /// </summary>
+        private static JObject Parse(string entry, int index)
+        {
+            try
+            {
+                return JObject.Parse(entry);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException($"AudioProcessing entry {index + 1} of the project is not a JSON object: {entry}", e);
+            }
+        }
+
+        /// <summary>
+        /// The one control of type T named name inside parent, with a message that says what was found otherwise.
+        /// </summary>
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            var found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException($"{parent.Name} holds {found.Length} controls named {name} instead of one.");
+            return found[0] as T ?? throw new InvalidOperationException($"{name} in {parent.Name} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+        }
     }
 }
